The depth monitor tests only drive the controller with well-formed, positive replies from a gauge that keeps its port. Three things a real gauge does are never checked. It reports depths below zero, and these must come out negative and moving downward. It sends replies that are garbled on the line, and these must not become depth values. And the monitor can be stopped and started again on the same port. Please add cases for these, and give the scripted gauge a way to garble its replies on demand while the test runs.

The scripted gauge in this file packs each raw value with struct.pack('>i', ...), so a reply carries a signed 32-bit big-endian integer. Every case so far feeds it only positive numbers. 100, 200 and 150 come out as 10, 20 and 15 in the direction test, so the controller divides by ten. Nothing checks that a value with its top bit set comes back as a negative depth and not as a huge positive one. A gauge zeroed at the surface and then lowered reports exactly such values, so the sign is worth pinning down.

The script always appends crc(res), the correct Modbus checksum, to its reply. That means no case ever hands the controller a reply it ought to reject. A monitor on a serial line sees corrupted frames, and the reason for a CRC is that a plausible-looking number from a damaged frame is never shown as a depth. Today that rejection could be missing entirely and every test would still pass.

The first test starts the controller, kills the gauge, then stops the controller in its finally block, and checks isStarted is false. Nobody starts it again. A monitor that is stopped and restarted on the same port has to reopen it and poll again, and leftover state from the first run could easily break that. This should also get its own case.

For the negative case I reuse ScriptedGauge and the same DeviceDataUpdated handler the direction test builds its seen string with. The values are 0, -50 and -100. The direction test shows the pattern to expect. The first value has NONE for both directions and a valid direction. A rise gives UPSIDE and sets the measured direction. A fall after that gives DOWNSIDE with validDirection false, because it disagrees with the measured direction. By the same logic, 0, -5, -10 should read "0 NONE NONE True;-5 DOWNSIDE DOWNSIDE True;-10 DOWNSIDE DOWNSIDE True;". After that, repeating -100 makes the current direction NO_MOVE while the measured direction stays DOWNSIDE. Under a controller that reads the register as unsigned, -50 would arrive as about 429496724.6 and the direction would be UPSIDE, so the string comparison catches exactly that. I put the case before the direction test so the two sign cases sit together.

Passing negative numbers on the python command line is safe. Everything after the -c command is handed to the script as sys.argv, so "-50" is not read as an option. Python's int("-50") and the signed '>i' pack do the rest.

For garbled replies the script needs a switch the test can flip while it runs. The file already has a precedent: Silent sends SIGSTOP and SIGCONT through kill. I follow it with two more signals. SIGUSR1 turns corruption on and SIGUSR2 turns it off. One handler sets a module-level flag from the signal number, so either signal leaves a definite state, not a toggle that could get out of step. The handlers must be registered before the script prints its pty path. The constructor returns as soon as it reads that line, so a signal sent right away must never find the default action, which would kill the process. Since Python 3.5, os.read interrupted by a handled signal is retried, so the blocking read loop keeps working.

When the flag is set, the reply is built the same way but with the first CRC byte inverted. The frame then has the right length, address, function code and payload, and only the checksum is wrong. That is the frame a controller that skips the check would happily accept. Writes are still echoed untouched, so a ResetDepth during corruption would behave as before. The new Corrupt property is write-only like Silent, and the class summary now mentions both the signed values and the garbling.

The checksum case uses one repeated raw value, 120, so every reply, good or bad, carries 12. First the case waits for a value and checks it is 12.0. Then it turns corruption on and checks that no value arrives. The last assertion turns corruption off and requires values to come back, still 12.0. Because the corrupted payload is just as plausible as a good one, the only thing that can stop it from being shown is the checksum. The case also checks isStarted is still true during corruption. A monitor that gives up polling at the first bad frame would never recover on a noisy line.

Proving that nothing arrives needs a quiet period, not a waitFor. I add a small helper next to waitFor. It sleeps half a second so that any poll already in flight when the signal lands can finish, then reads the count, sleeps a second, and reports whether the count stood still. The half second matters. The PortInfo the tests use carries 200, probably the read timeout or poll period in milliseconds, and a reply already written by the script just before the signal may still be read and raised as a value. Counting from before the signal could fail for that reason alone.

The restart case also uses that helper. It starts on a gauge scripted with 100, 200 and 300 and waits for three values. Then it calls Stop and asserts isStarted is false. The helper confirms that no value is raised after the stop, which shows the worker really ended. Then it calls Start again with the same path, asserts isStarted, and waits for a value beyond the stopped count. The gauge repeats its last raw value, and the direction test shows Start does not zero the depth by itself, since its first value is 10. So the value after the restart should be 30.0. If Stop left the port open or the worker alive, the second Start would probably fail to open the pty or would produce no new values. Either way the case catches it.

Each new case keeps the file's existing shape. It has a using block for the gauge, a try/finally that stops the controller, and waitFor with a message where a failure would otherwise say nothing. The restart case stops in finally only if the controller is still started, as the first test does, because the body may already have stopped it. No existing assertion is loosened or removed, and ScriptedGauge's constructor, Path, Silent and Dispose keep their behaviour. Dispose still resumes a silenced gauge before killing it, and leaving corruption on at kill time does no harm.

The python stays free of double quotes, because the constructor escapes those for the -c argument. The new lines use only single quotes, and no backslashes that the argument parsing could treat specially. The script remains a verbatim string without leading indentation, so its python indentation is exactly as written.

Together these cases pin down three behaviours the file never exercised. Negative raw values come out as negative depths with a consistent downward direction. A reply with a bad checksum never produces a depth and does not end polling. A stop fully ends the worker, and a later start on the same port polls again.

@@ -27,6 +27,17 @@
             DateTime end = DateTime.Now.AddSeconds(5);
             while (!condition() && DateTime.Now < end) Thread.Sleep(20);
             return condition();
+        }
+
+        /// <summary>
+        /// Whether a count stands still for a second, once half a second has passed for a poll already under way.
+        /// </summary>
+        private static bool staysAt(Func<int> count)
+        {
+            Thread.Sleep(500);
+            int before = count();
+            Thread.Sleep(1000);
+            return count() == before;
         }
 
         [Fact]
@@ -70,6 +81,28 @@
         }
 
         [Fact]
+        public void NegativeDepthsAreSignedAndMoveDownside()
+        {
+            using (ScriptedGauge gauge = new ScriptedGauge(0, -50, -100)) {
+                ModbusController modbus = new ModbusController();
+                string seen = "";
+                modbus.DeviceDataUpdated += delegate (double value) {
+                    seen += String.Format("{0} {1} {2} {3};", value, modbus.CurrentDirection, modbus.MeasureDirection, modbus.validDirection);
+                };
+                modbus.Start(port(gauge.Path));
+                try {
+                    // The register is a signed 32-bit value: below the zero point the depth is negative, not huge.
+                    Assert.True(waitFor(() => modbus.CurrentDirection == HeightDirection.NO_MOVE), seen);
+                    Assert.Equal("0 NONE NONE True;-5 DOWNSIDE DOWNSIDE True;-10 DOWNSIDE DOWNSIDE True;", seen);
+                    Assert.Equal(HeightDirection.DOWNSIDE, modbus.MeasureDirection);
+                    Assert.True(modbus.validDirection);
+                } finally {
+                    modbus.Stop();
+                }
+            }
+        }
+
+        [Fact]
         public void DirectionFollowsConsecutiveValuesAndSilenceIsOffline()
         {
             using (ScriptedGauge gauge = new ScriptedGauge(100, 200, 150)) {
@@ -104,14 +137,69 @@
             }
         }
 
+        [Fact]
+        public void RepliesWithABadChecksumGiveNoDepth()
+        {
+            using (ScriptedGauge gauge = new ScriptedGauge(120)) {
+                ModbusController modbus = new ModbusController();
+                int values = 0;
+                double last = double.NaN;
+                modbus.DeviceDataUpdated += delegate (double value) { last = value; values++; };
+                modbus.Start(port(gauge.Path));
+                try {
+                    Assert.True(waitFor(() => values >= 1), "no depth values");
+                    Assert.Equal(12.0, last);
+
+                    // A reply whose CRC does not match is not a depth, however plausible its value; polling goes on.
+                    gauge.Corrupt = true;
+                    Assert.True(staysAt(() => values), "a depth from a reply with a bad checksum");
+                    Assert.True(modbus.isStarted);
+
+                    gauge.Corrupt = false;
+                    int after = values;
+                    Assert.True(waitFor(() => values > after), "no depth values after the checksum is good again");
+                    Assert.Equal(12.0, last);
+                } finally {
+                    modbus.Stop();
+                }
+            }
+        }
+
+        [Fact]
+        public void StopEndsPollingAndStartResumesOnTheSamePort()
+        {
+            using (ScriptedGauge gauge = new ScriptedGauge(100, 200, 300)) {
+                ModbusController modbus = new ModbusController();
+                int values = 0;
+                double last = double.NaN;
+                modbus.DeviceDataUpdated += delegate (double value) { last = value; values++; };
+                modbus.Start(port(gauge.Path));
+                try {
+                    Assert.True(waitFor(() => values >= 3), "no depth values");
+                    modbus.Stop();
+                    Assert.False(modbus.isStarted);
+                    Assert.True(staysAt(() => values), "depth values after the stop");
+
+                    int stopped = values;
+                    modbus.Start(port(gauge.Path));
+                    Assert.True(modbus.isStarted);
+                    Assert.True(waitFor(() => values > stopped), "no depth values after a restart");
+                    Assert.Equal(30.0, last);
+                } finally {
+                    if (modbus.isStarted) modbus.Stop();
+                }
+            }
+        }
+
         /// <summary>
         /// A gauge on a pseudo-terminal (a short python script, as stubs/mhu-gauge.py) that answers depth reads with the
-        /// given raw values (0.1 mm) in turn, then the last one again, and echoes writes.
+        /// given signed raw values (0.1 mm) in turn, then the last one again, and echoes writes. Its replies can be
+        /// garbled on demand (see <see cref="Corrupt"/>).
         /// </summary>
         private class ScriptedGauge : IDisposable
         {
             private const string SCRIPT = @"
-import os, struct, sys, tty
+import os, signal, struct, sys, tty
 def crc(d):
     c = 0xFFFF
     for b in d:
@@ -120,6 +208,12 @@
             c = (c >> 1) ^ 0xA001 if c & 1 else c >> 1
     return struct.pack('<H', c)
 values = [int(v) for v in sys.argv[1:]]
+corrupt = False
+def garble(signum, frame):
+    global corrupt
+    corrupt = signum == signal.SIGUSR1
+signal.signal(signal.SIGUSR1, garble)
+signal.signal(signal.SIGUSR2, garble)
 m, s = os.openpty()
 tty.setraw(s)
 print(os.ttyname(s), flush=True)
@@ -130,7 +224,10 @@
         req += os.read(m, 8 - len(req))
     if req[1] == 3:
         res = bytes([req[0], 3, 4]) + struct.pack('>i', values[min(n, len(values) - 1)])
-        os.write(m, res + crc(res))
+        c = crc(res)
+        if corrupt:
+            c = bytes([c[0] ^ 0xFF, c[1]])
+        os.write(m, res + c)
         n += 1
     else:
         os.write(m, req)
@@ -157,6 +254,15 @@
                 set { Process.Start("kill", (value ? "-STOP " : "-CONT ") + process.Id).WaitForExit(); }
             }
 
+            /// <summary>
+            /// Makes the gauge answer depth reads with a wrong CRC (SIGUSR1) or a right one again (SIGUSR2); echoes stay
+            /// intact.
+            /// </summary>
+            public bool Corrupt
+            {
+                set { Process.Start("kill", (value ? "-USR1 " : "-USR2 ") + process.Id).WaitForExit(); }
+            }
+
             public void Dispose()
             {
                 Silent = false;
